The address assignment list can only be refreshed by clicking the Refresh button. Users expect the usual F5 key to refresh it too, wherever the focus is inside the list. Other keys and the Refresh button should keep working as they do now.

The container puts Refresh in the default button slot, and that is its only action. OnButtonClick_Default handles the click by calling RefreshDeviceList on the inner display. No key is wired to it, so a user working in the list has to leave the keyboard and click the button. F5 is the standard refresh key in Windows applications, so adding it is an obvious gap to fill for this container.

I want to catch the key at the container and not in the display. Overriding ProcessCmdKey here sees the key before the focused child does, so F5 works whichever row or cell of the display has the focus. It also keeps the display ignorant of its container. Both the button and the key should do exactly the same thing, so I move the call into one small private method, RefreshAddressList, and call it from both places. A name specific to the container avoids clashing with a base member. Message is written fully qualified because the file imports several non-framework namespaces that might also define that name.

Only plain F5 is handled. keyData is compared with Keys.F5 for equality, so Ctrl+F5 or Shift+F5 carry modifier bits and pass through to base.ProcessCmdKey unchanged, like every other key. When F5 is handled the method returns true so the child does not process it a second time. The lock state is not consulted, which matches the button handler in this file: it calls the refresh without checking Locked either. Whether the base container disables the default button while locked is probably handled there and still has to be checked. The class summary and the handler comment need to mention the new key. A test should send F5 to the container and check that RefreshDeviceList runs once. It should also send Ctrl+F5 and check that nothing happens.

Today, pressing F5 (keyData == Keys.F5) in the list falls through to the child control and the list stays as it was. With the change, the same key refreshes the list and ProcessCmdKey returns true. Keys.F5 | Keys.Control still reaches base.ProcessCmdKey, as it does now.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// This COM-visible container hosts the device address list. Its only button is Refresh, placed
-    /// in the default button slot.
+    /// in the default button slot. Pressing F5 inside the container refreshes the list as well.
     /// </summary>
     [ComVisible(true), Guid("47811E72-5526-4EB5-8E40-0742ED915296"), ProgId("LORVINOR.HART.CommDTM.DevAdrAssignCtrl")]
     public class ctrlDeviceAddressAssignmentList : ctrlBaseContainer
@@ -146,9 +146,28 @@
 
         /// <summary>
         /// The default button is Refresh. Each click asks the inner display to rebuild its device
-        /// list.
+        /// list. F5 pressed anywhere inside the container does the same.
         /// </summary>
         protected override void OnButtonClick_Default(object sender, System.EventArgs e)
+        {
+            RefreshAddressList();
+        }
+
+        /// <summary>
+        /// F5 is handled here, before the focused child control sees it, so the refresh works
+        /// whichever part of the display has the focus. Every other key goes on to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshAddressList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshAddressList()
         {
             this.ctrlDisplayAddressAssignmentList.RefreshDeviceList();
         }
